Saving or renaming an appearance template can destroy it. Both delete the existing XML file before the replacement is written, so if writing fails, for example because the new name contains a character not allowed in file names, the template is gone. Adding or renaming to a name that differs only in letter case from an existing template silently overwrites that other template. An existing template file must survive a failed write, the entry must then keep its previous name and file, and names differing only in case must get separate files. Successful saves should behave as they do now.

Templates live as one XML file each, and the file is the only lasting copy. Two parts of the present code treat it too lightly. `Save` and `Rename` call `File.Delete` on the old file and only then call `SaveAppearanceCore`. `GetUniqueFilePath`, which is meant to keep templates from colliding, looks up candidate paths in a `Hashtable` with default string comparison, which is case-sensitive, while Windows file names are normally not.

The delete comes first for a reason. `SaveAppearanceCore` always asks `GetUniqueFilePath` for a free path, so if the old file were still there, saving Red would yield Red(1).xml. The early delete makes the name free again. The cost is a window in which no copy exists on disk, and anything that throws in that window, such as a full disk, a refused write or an unusable name, makes the loss permanent once the editor closes.

Take a template Red stored in Red.xml and rename it to `Red?`. Today Red.xml is deleted, the candidate path ends in `Red?.xml`, `FilePath` and `TemplateName` are both set to the new values, and then serialization fails because Windows does not accept a question mark in a file name. The user is left with no file and an entry pointing at a path that cannot exist. With the new order, the XML goes into a temporary file, moving it to the bad path throws, the temporary file is cleaned up and `TemplateName` goes back to Red. Red.xml has not been touched and `FilePath` still refers to it. The exception still reaches the caller, as it does now; I am not adding a message or a name check.

The second case needs no failure at all. With Red.xml in the folder, adding a template called red makes the lookup compare a path ending in red.xml with one ending in Red.xml. They differ, so the path is reported as unused, and the serializer writes straight over Red.xml. With a case-insensitive set the first candidate is taken, the loop moves on, and the result is red(1).xml. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` says this directly, and it replaces the manual loop that fills the table. `Hashtable` is then no longer used, so the `System.Collections` import goes too.

To let the old file stay during the write, the path search has to know which file belongs to the template being replaced. I pass that path in and take it out of the set of used paths. That gives the same answer the early delete gives today. If a template named Red is stored in Red(1).xml beside another Red.xml, saving it still lands on Red(1).xml. If Red.xml has since disappeared, the save still moves to Red.xml, and Red(1).xml is removed afterwards.

Simply writing over the old file would not be enough. For an ordinary save the target and the old file are the same path, so a serializer that fails halfway would leave a truncated template. Hence the temporary file in the templates folder, followed by `File.Replace` when the target is the template's own file and `File.Move` otherwise. Being in the same folder keeps the swap on one volume. `File.Move` also refuses to overwrite, so a file created by another running instance after the folder was listed is not clobbered. The temporary name ends in .tmp, so the `*.xml` search does not pick it up, and it comes from a GUID rather than the template name, so a bad name cannot get in the way of cleaning it up.

I considered copying the old file to a backup and restoring it on failure. That needs its own error handling for the restore step, and a crash between the two steps would leave the template under a name nothing loads. Writing first and swapping second keeps a complete old version in place until a complete new one exists.

The name has to be assigned before serialization, because `TemplateName` is meant to go into the XML. So it cannot simply be postponed like `FilePath`; it is remembered and put back in the catch block. `FilePath` is set only once the new file is in place. If the serializer were to fail without throwing and leave no file, both `File.Replace` and `File.Move` would throw on the missing source, so that case also ends in the catch block.

Adding is different from the other two: it never deletes anything today, even when the selected entry already has a file from an earlier add. I keep that by passing null there, so nothing is exempt from the used paths and nothing is removed afterwards. For `Save` and `Rename` I pass the entry's path through `Path.GetFullPath`. `FilePath` has a public setter, and `File.Delete` accepts any spelling of a path, whereas the set lookup needs the full one. It also still throws `ArgumentNullException` for an entry without a file, just as `File.Delete` does now, before anything is written.

One trade-off remains. If a rename writes the new file and the old one then cannot be deleted, say because another program holds it open, the exception surfaces and both files exist. Today the failing delete stops the rename before it starts. I accept a leftover copy, since the entry already points at the valid new file and no content is lost.

Renaming Red to red also deserves a thought. The candidate matches the entry's own path without regard to case, so it counts as free and as an in-place replacement, and the old file is not deleted afterwards. That last point is essential, because on Windows the delete would hit the file just written. Whether the name on disk takes the new casing does not matter, as the name inside the XML is the new one.

Tests should pin down that a rename to an invalid name leaves the old file's content, the entry's name and its path unchanged, with no .tmp file behind. Others should check that adding red beside Red.xml produces red(1).xml and leaves Red.xml intact, that a plain save keeps its path, that a case-only rename leaves exactly one file, and that a successful rename removes the old one. The methods that show an input box make this awkward, so the tests probably need some way to supply the answer.

@@ -3,15 +3,15 @@
  * then one entry per XML file in a shared templates folder under the common documents directory.
  * Each entry's ModelState flags decide which actions apply: the current entry can be stored as a
  * new template file, loaded files can be deleted, and an edited entry can gain the save flag.
- * Saving, adding and renaming all go through SaveAppearanceCore, which picks an unused file name
- * and serializes the model. After a change, the command states are refreshed and UpdateTrigger is
+ * Saving, adding and renaming all go through SaveAppearanceCore, which picks a file name that no
+ * other template uses, writes the model and only then gives up the file it replaces, if any.
+ * After a change, the command states are refreshed and UpdateTrigger is
  * flipped.
  */
 namespace DevExpress.Utils.Design {
 	using DevExpress.Utils.Serializing;
 	using DevExpress.XtraEditors;
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
@@ -70,35 +70,55 @@
 		/// <summary>
 		/// Returns tryName.xml in the folder, or appends (1), (2) and so on until the full path
 		/// matches no existing XML file. For example, with Red.xml and Red(1).xml present, tryName
-		/// Red gives Red(2).xml.
-		/// </summary>
-		static string GetUniqueFilePath(string pathToUserXml, string tryName) {
-			Hashtable hashtable = new Hashtable();
-
+		/// Red gives Red(2).xml. Case is ignored, because red.xml and Red.xml are the same file on
+		/// Windows. The file at ownPath, if given, belongs to the template being replaced and
+		/// counts as free.
+		/// </summary>
+		static string GetUniqueFilePath(string pathToUserXml, string tryName, string ownPath) {
 			var items = Directory.GetFiles(pathToUserXml, "*.xml", SearchOption.TopDirectoryOnly);
-			foreach(var item in items) {
-				if(!hashtable.ContainsKey(item)) {
-					hashtable.Add(item, null);
-				}
+			var usedPaths = new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
+			if(ownPath != null) {
+				usedPaths.Remove(ownPath);
 			}
 
 			string path = string.Format("{0}{1}.xml", pathToUserXml, tryName);
 			int i = 1;
-			while(hashtable.ContainsKey(path)) {
+			while(usedPaths.Contains(path)) {
 				path = string.Format("{0}{1}({2}).xml", pathToUserXml, tryName, i);
 				i++;
 			}
 			return path;
 		}
 		/// <summary>
-		/// Always writes to a newly chosen unique path, which is why callers that replace a file
-		/// delete the old one first.
-		/// </summary>
-		void SaveAppearanceCore(AppearanceObjectEditorModel appearanceObjectEditorModel, string name) {
-			var pathToUserXml = GetUniqueFilePath(PathToTemplates, name);
+		/// Writes the model under the given name. replacedPath is the full path of the file the
+		/// new one takes the place of, or null to always create another file. The replaced file
+		/// stays intact until the new one is complete; if writing fails, the model keeps its
+		/// previous name and path.
+		/// </summary>
+		void SaveAppearanceCore(AppearanceObjectEditorModel appearanceObjectEditorModel, string name, string replacedPath) {
+			var pathToUserXml = GetUniqueFilePath(PathToTemplates, name, replacedPath);
+			// Not an .xml file, so it is never loaded as a template.
+			var pathToTemp = PathToTemplates + Guid.NewGuid().ToString("N") + ".tmp";
+			var inPlace = string.Equals(replacedPath, pathToUserXml, StringComparison.OrdinalIgnoreCase);
+			var oldName = appearanceObjectEditorModel.TemplateName;
+			// The name is part of the XML, so it has to be set before the model is serialized.
+			appearanceObjectEditorModel.TemplateName = name;
+			try {
+				XtraSerializer.SerializeObject(appearanceObjectEditorModel, pathToTemp, AppName);
+				if(inPlace && File.Exists(pathToUserXml))
+					File.Replace(pathToTemp, pathToUserXml, null);
+				else
+					File.Move(pathToTemp, pathToUserXml);
+			}
+			catch {
+				appearanceObjectEditorModel.TemplateName = oldName;
+				File.Delete(pathToTemp);
+				throw;
+			}
 			appearanceObjectEditorModel.FilePath = pathToUserXml;
-			appearanceObjectEditorModel.TemplateName = name;
-			XtraSerializer.SerializeObject(appearanceObjectEditorModel, pathToUserXml, AppName);
+			if(replacedPath != null && !inPlace) {
+				File.Delete(replacedPath);
+			}
 		}
 
 		/// <summary>
@@ -118,7 +138,8 @@
 				return;
 			// The selected entry itself takes the new name and file path; no new list entry is
 			// added here.
-			SaveAppearanceCore(SelectedTemplateAppearance, res);
+			// Nothing is replaced: a file written by an earlier add stays.
+			SaveAppearanceCore(SelectedTemplateAppearance, res, null);
 			SelectedTemplateAppearance.ModelState &= ~AppearanceViewModelState.AllowSave;
 			CanExecuteChanged();
 			UpdateTrigger = !UpdateTrigger;
@@ -127,10 +148,8 @@
 			return (SelectedTemplateAppearance.ModelState & AppearanceViewModelState.AllowSave) != 0;
 		}
 		public void Save() {
-			// The old file is removed first, so GetUniqueFilePath normally hands back the same
-			// path for the same name.
-			File.Delete(SelectedTemplateAppearance.FilePath);
-			SaveAppearanceCore(SelectedTemplateAppearance, SelectedTemplateAppearance.TemplateName);
+			// The entry's own file counts as free, so the same name normally keeps the same path.
+			SaveAppearanceCore(SelectedTemplateAppearance, SelectedTemplateAppearance.TemplateName, Path.GetFullPath(SelectedTemplateAppearance.FilePath));
 			SelectedTemplateAppearance.ModelState &= ~AppearanceViewModelState.AllowSave;
 			CanExecuteChanged();
 			UpdateTrigger = !UpdateTrigger;
@@ -154,10 +173,9 @@
 			var res = XtraInputBox.Show(args) as string;
 			if(string.IsNullOrEmpty(res))
 				return;
-			// The old file is removed and the model is written under the new name; its ModelState
-			// flags stay as they were.
-			File.Delete(model.FilePath);
-			SaveAppearanceCore(model, res);
+			// The model is written under the new name before the old file is removed; its
+			// ModelState flags stay as they were.
+			SaveAppearanceCore(model, res, Path.GetFullPath(model.FilePath));
 			UpdateTrigger = !UpdateTrigger;
 		}
 
